The score overview after a round fills all eight score labels at once as the panel comes in. The player sees only the final figures and gets no sense of how the base score, style bonus, snood bonus and clearance bonus add up to the round and overall totals. The overview should count each figure up from zero, one after another, ending on the overall total. A player who does not want to wait should be able to skip straight to the final figures with back/escape. The overview buttons must still work at any moment and must never leave a label half-counted.

Today InitSingleplayerScore brings in panelGameOverview, sets which buttons and warning are visible, and then writes all eight labels directly from gameManager.gameStats. The labels are CurrentRound, Base, Style, SnoodUsed, SnoodUsedBonus, ClearanceBonus, PreviousRounds and Total. Each assignment is a plain ToString of a stats field, and Total is previousTotalScore plus totalScore. Nothing in the class runs over time, so there is no Update at all. The panel appears with every number already final. The overview is the one moment where a round's score is broken down, and that breakdown is shown flat.

I want a tally. Each label starts blank. The labels count up one at a time in a fixed order and then stay on their exact values. The order should tell the story of the score. It starts with the parts of this round (Base, Style, SnoodUsed, SnoodUsedBonus, ClearanceBonus), then CurrentRound, then PreviousRounds, and ends on Total. The enum order doesn't suit this, because it puts CurrentRound first. So I keep a separate static readonly array of ScoreLabelEnum values for the count order and leave the enum and its integer values alone. The enum's doc comment about needing eight labels in that order stays true, because the labels are still indexed by those values.

The count must not read gameStats live. onContinueEvent calls setScoreToPreviousTotalScore and setPreviousStats, and onRetryEvent may call resetScore or resetToPreviousStats. If the count read the stats each frame, a label could drift to a different value while the panel is still up. So InitSingleplayerScore snapshots the eight targets into a long array indexed by ScoreLabelEnum, using the same expressions the labels use today, and starts the count from that snapshot. I use long so that int or long stats fields convert implicitly. These fields are probably whole-number counters, since they are displayed with a bare ToString and Total is a plain sum. This still has to hold for all eight fields for the assignments to compile.

For timing I add a Unity Update on this component, with two public floats: seconds per label (0.4) and a pause before each label (0.15). They are fields so they can be tuned on the component. A single index into the order array tracks the label that is counting, with -1 meaning idle. A timer goes negative during the pause before each label. While the progress is below one, the label shows the target times the progress, truncated. When it reaches one, the label gets the exact target, the index advances, and the timer is set back to minus the pause. Passing the end of the order sets the index back to -1.

Setting the exact target on completion matters. It means the last frame of rounding never leaves 1199 showing for 1200. I multiply in double rather than float. A large Total such as 4200 is small, but scores above about sixteen million would lose precision in float, and the intermediate values should still climb smoothly.

I measure elapsed time with Time.realtimeSinceStartup deltas rather than Time.deltaTime. The round has just ended and the pause panel may be involved in the flow. If anything leaves the time scale at zero, a deltaTime-based count would freeze with blank labels and the player could not read the score. Real time avoids that. The class uses gameObject.active and Application.LoadLevel, an older API surface, so I stay with realtimeSinceStartup, which has long been available, rather than a newer unscaled delta property. The start of the count records the current real time so the first frame does not pick up a huge delta.

Skipping needs one helper that jumps every remaining label, including ones not yet reached, to its snapshot value and sets the index to -1. It returns whether a count was actually running. OnEscape uses that result. It first confirms a pending high-score name as now. If that doesn't apply and a count is running, the press only finishes the count. Only when nothing is counting does it fall through to Continue or ReturnToMenus. So a single escape during the tally no longer continues or leaves. That is deliberate and is the one caller-visible change, so I update the OnEscape doc comment to list the new step in its order.

The three overview buttons behave differently. A player who presses Continue, Try Again or Exit has made a decision, and making them press twice would be annoying. Each handler finishes the tally first and then does exactly what it did before. Finishing rather than merely stopping guarantees that no label is left mid-count. That matters on the JakePanel path in onContinueEvent, where the overview is dismissed and might be brought back later. It is harmless on the other paths.

The static Dismiss, which GameManager calls to hide the overview, also finishes the tally before dismissing the panel. Otherwise Update would keep writing to labels on a hidden panel until the order ran out. The Start method needs nothing new, because the index starts at -1 and Update returns immediately while idle.

InitSingleplayerScore is reached from OnGameEnded and from OnHighscoreEntryButtonContinue when quitFromPause is false. Starting the count there covers both routes. A second call, such as a new round's overview, restarts cleanly, because starting blanks all labels in the order array and resets the index, timer and timestamp. The existing comment above the assignments says what the labels show. Its example still holds, so I rephrase it as what they count up to: 1200 this round after 3000 before counts up to 4200.

Here is one example, with score 1200 and the default timings. Under the present lines, Base shows "1200" in the very frame the panel comes in, and Total shows "4200" as well. Under the new lines, Base is blank for 0.15 seconds. After 0.1 seconds of counting it shows "300" (1200 times 0.25). At 0.4 seconds it lands on "1200". Total is the eighth label in the order, so it starts after seven full label cycles of 0.55 seconds plus its own pause, and it lands on "4200" about 4.4 seconds after the panel opens. Pressing escape at any point before that makes every label read its final value at once, and a second escape continues after a win.

There are a few edge cases. A zero target counts from 0 to 0, which is fine. A zero or negative seconds-per-label makes progress one immediately, so labels land instantly, and the guard avoids a division by zero. Negative values, if a stat could ever be negative, truncate toward zero and still land exactly. The snapshot array has eight entries to match the enum, and the loops only index through the order array's values, so a scoreLabels array shorter than eight still fails. That limit is the same one InitSingleplayerScore already has today.

I considered keeping the direct assignments and adding a coroutine per label. But chaining them and cancelling cleanly from OnEscape, the buttons and Dismiss is clumsier than one index and one timer in Update. A single idle check per frame is also negligible. A test should check several things. Right after InitSingleplayerScore the labels are blank. After enough real time each label holds exactly its snapshot value, including Total as previousTotalScore plus totalScore. Escape during the count finishes it without continuing. A button pressed mid-count leaves every label final. Changing gameStats after the panel opens does not change what the labels end on.

@@ -28,6 +28,28 @@
 
 	private bool quitFromPause = false;
 
+	/// <summary>
+	/// Seconds each score label takes to count up from zero to its value.
+	/// </summary>
+	public float tallySecondsPerLabel = 0.4f;
+
+	/// <summary>
+	/// Seconds of stillness before each label starts counting.
+	/// </summary>
+	public float tallyPauseBetweenLabels = 0.15f;
+
+	// Values the labels count towards, indexed by ScoreLabelEnum and captured when the panel opens,
+	// so later changes to gameStats (for example by Continue) do not reach the labels mid-count.
+	private long[] tallyTargets = new long[8];
+
+	// Position in tallyOrder of the label currently counting, or -1 when no count is running.
+	private int tallyIndex = -1;
+
+	// Seconds spent on the current label; negative while waiting out the pause before it.
+	private float tallyTimer = 0f;
+
+	private float tallyLastRealtime = 0f;
+
     /// <summary>
     /// Indexes into scoreLabels, so the array needs at least eight labels in this order or
     /// InitSingleplayerScore throws.
@@ -44,6 +66,22 @@
         Total = 7,
     }
 
+    /// <summary>
+    /// Order in which the labels count up: the parts of this round first, then this round's
+    /// score, the earlier rounds and finally the total.
+    /// </summary>
+    private static readonly ScoreLabelEnum[] tallyOrder = new ScoreLabelEnum[]
+    {
+        ScoreLabelEnum.Base,
+        ScoreLabelEnum.Style,
+        ScoreLabelEnum.SnoodUsed,
+        ScoreLabelEnum.SnoodUsedBonus,
+        ScoreLabelEnum.ClearanceBonus,
+        ScoreLabelEnum.CurrentRound,
+        ScoreLabelEnum.PreviousRounds,
+        ScoreLabelEnum.Total,
+    };
+
 	private void Awake()
 	{
 		ins = this;
@@ -55,8 +93,87 @@
 		panelGameOverview.Dismiss();
 	}
 
+	/// <summary>
+	/// Advances the running count by the real time since the last frame. When the current label
+	/// reaches its target it lands on the exact value and the next label waits out the pause.
+	/// </summary>
+	private void Update()
+	{
+		if (tallyIndex < 0)
+		{
+			return;
+		}
+
+		// Real time keeps the count moving even if the time scale was left slowed or stopped.
+		float now = Time.realtimeSinceStartup;
+		tallyTimer += now - tallyLastRealtime;
+		tallyLastRealtime = now;
+
+		if (tallyTimer < 0f)
+		{
+			return;
+		}
+
+		ScoreLabelEnum label = tallyOrder[tallyIndex];
+		long target = tallyTargets[(int) label];
+		float progress = tallySecondsPerLabel > 0f ? tallyTimer / tallySecondsPerLabel : 1f;
+		if (progress < 1f)
+		{
+			ShowTallyValue(label, (long) (target * (double) progress));
+			return;
+		}
+
+		ShowTallyValue(label, target);
+		tallyIndex++;
+		tallyTimer = -tallyPauseBetweenLabels;
+		if (tallyIndex >= tallyOrder.Length)
+		{
+			tallyIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Blanks every score label and starts counting them up in tallyOrder from the values already
+	/// stored in tallyTargets.
+	/// </summary>
+	private void StartTally()
+	{
+		for (var i = 0; i < tallyOrder.Length; i++)
+		{
+			scoreLabels[(int) tallyOrder[i]].Text = string.Empty;
+		}
+		tallyIndex = 0;
+		tallyTimer = -tallyPauseBetweenLabels;
+		tallyLastRealtime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Jumps every label still counting or waiting to its final value. Returns true if a count was
+	/// running, false if there was nothing to finish.
+	/// </summary>
+	private bool FinishTally()
+	{
+		if (tallyIndex < 0)
+		{
+			return false;
+		}
+		for (var i = tallyIndex; i < tallyOrder.Length; i++)
+		{
+			ShowTallyValue(tallyOrder[i], tallyTargets[(int) tallyOrder[i]]);
+		}
+		tallyIndex = -1;
+		return true;
+	}
+
+	private void ShowTallyValue(ScoreLabelEnum label, long value)
+	{
+		scoreLabels[(int) label].Text = value.ToString();
+	}
+
 	public static void Dismiss()
 	{
+		// A hidden panel keeps no count running, and its labels are left on their final values.
+		ins.FinishTally();
 		ins.panelGameOverview.Dismiss();
 	}
 
@@ -146,7 +263,8 @@
     /// <summary>
     /// Brings in the panel with every button hidden, then enables only what applies. A win shows
     /// Continue and a loss shows Try Again and Exit. The difficulty warning appears for Classic and
-    /// Time Attack on Child or Easy.
+    /// Time Attack on Child or Easy. The score labels start blank and count up one after another
+    /// from values captured here.
     /// </summary>
     private void InitSingleplayerScore()
     {
@@ -186,41 +304,49 @@
 			buttonTryAgain.gameObject.active = true;
 			buttonExit.gameObject.active = true;
         }
-        // CurrentRound shows totalScore and Base shows score. Total adds previousTotalScore, so
-        // 1200 this round after 3000 before displays 4200.
-        ins.scoreLabels[(int) ScoreLabelEnum.CurrentRound].Text = gameStats.totalScore.ToString();
-        ins.scoreLabels[(int) ScoreLabelEnum.Base].Text = gameStats.score.ToString();
-        ins.scoreLabels[(int) ScoreLabelEnum.Style].Text = gameStats.styleBonus.ToString();
-        ins.scoreLabels[(int) ScoreLabelEnum.SnoodUsed].Text = gameStats.snoodsUsed.ToString();
-        ins.scoreLabels[(int) ScoreLabelEnum.SnoodUsedBonus].Text = gameStats.snoodsUsedBonus.ToString();
-        ins.scoreLabels[(int) ScoreLabelEnum.ClearanceBonus].Text = gameStats.completionBonus.ToString();
-        ins.scoreLabels[(int)ScoreLabelEnum.PreviousRounds].Text = gameStats.previousTotalScore.ToString();
-        ins.scoreLabels[(int)ScoreLabelEnum.Total].Text = (gameStats.previousTotalScore + gameStats.totalScore).ToString();
-    }
-
+        // CurrentRound counts to totalScore and Base to score. Total adds previousTotalScore, so
+        // 1200 this round after 3000 before counts up to 4200.
+        tallyTargets[(int) ScoreLabelEnum.CurrentRound] = gameStats.totalScore;
+        tallyTargets[(int) ScoreLabelEnum.Base] = gameStats.score;
+        tallyTargets[(int) ScoreLabelEnum.Style] = gameStats.styleBonus;
+        tallyTargets[(int) ScoreLabelEnum.SnoodUsed] = gameStats.snoodsUsed;
+        tallyTargets[(int) ScoreLabelEnum.SnoodUsedBonus] = gameStats.snoodsUsedBonus;
+        tallyTargets[(int) ScoreLabelEnum.ClearanceBonus] = gameStats.completionBonus;
+        tallyTargets[(int) ScoreLabelEnum.PreviousRounds] = gameStats.previousTotalScore;
+        tallyTargets[(int) ScoreLabelEnum.Total] = gameStats.previousTotalScore + gameStats.totalScore;
+        StartTally();
+    }
+
+	// The buttons act at once; a count still running first jumps to its final figures.
 	public void OnOverviewButtonExit()
 	{
+        FinishTally();
         ReturnToMenus();
 	}
 
     public void OnOverviewButtonTryAgain()
     {
+        FinishTally();
         onRetryEvent();
     }
 
     public void OnOverviewButtonContinue()
     {
+        FinishTally();
         onContinueEvent();
     }
     
     /// <summary>
-    /// Handles back or escape in this order: confirm a pending high-score name, Continue when that
-    /// button is active after a win, otherwise leave for the menus.
+    /// Handles back or escape in this order: confirm a pending high-score name, skip a running
+    /// score count to its final figures, Continue when that button is active after a win,
+    /// otherwise leave for the menus.
     /// </summary>
     public static void OnEscape()
     {
     	if (HighscoreEntryManager.IsShowing()) {
 			ins.OnHighscoreEntryButtonContinue();
+		} else if (ins.FinishTally()) {
+			// This press only skips the count; the next one continues or leaves.
 		} else if (ins.buttonContinue.gameObject.active) {
     		ins.onContinueEvent();
     	} else {
